The geo types hold positions, angles and distances, and there is a `Curve` choice of rhumb line or great circle for route legs. Nothing can say how far apart two positions are, or which way to steer from one to the other, so the curve setting carries no meaning of its own. A point should be able to give the distance and the initial true bearing to another point along either curve. The longitude difference must take the short way round across the 180° meridian, and bearings should come out between 0 and 360 degrees, so that route legs can be measured consistently.

Right now this file only defines plain value holders. `Angle` wraps degrees, `Distance` wraps meters, `GlobePoint` wraps a latitude and a longitude, and `Curve` is a two-member enum whose summary says it is the curve a route's legs follow. None of these types computes anything. Routes elsewhere in the program are built from `RoutePoint`s holding `GlobePoint` positions and expose a `Curve` property that returns `Curve.RhumbLine`. The enum is therefore part of the model, yet no code in these types gives it any effect. The obvious next step is to let a point measure towards another point along a chosen curve, because that is the core calculation anything route-related needs.

I plan to put two methods on `GlobePoint`. `DistanceTo( other, curve )` returns a `Distance`, and `BearingTo( other, curve )` returns an `Angle`. Both take the curve explicitly instead of assuming one, since the enum already exists for exactly this choice. A route can then pass its own `Curve` straight through. I want these as instance methods on the point, not on the route. The file owns the geometry, routes are defined elsewhere, and a point-to-point calculation is what every leg reduces to.

I am using a spherical earth with a mean radius of 6,371,000 meters. An ellipsoidal solution such as Vincenty's would be more precise, but it is iterative, it can fail to converge for nearly antipodal points, and it is far more code than this file's simple structs justify. For legs of coastal or ocean passages, the sphere is accurate to a fraction of a percent. I will state the model in the `GlobePoint` summary so nobody takes the results for survey-grade figures.

For the great circle distance I use the haversine form rather than the spherical law of cosines. The cosine form loses precision badly for short legs, because the arc cosine of a number very close to 1 is poorly conditioned. Haversine stays well behaved there. At the other extreme, rounding can push the haversine term `a` a hair above 1 for antipodal points. That would make `Math.Sqrt( 1.0 - a )` return NaN, so I clamp `a` with `Math.Min( 1.0, a )` before taking the arc. The great circle bearing uses the standard initial-course formula, an atan2 of the east component against the north component.

For the rhumb line I work in Mercator terms. The stretched latitude difference is the log of the ratio of tan(π/4 + φ/2) for the two latitudes. The rhumb bearing is atan2 of the longitude difference against that stretched difference. The rhumb distance is the hypotenuse of the latitude difference and the longitude difference scaled by q = Δφ/Δψ. When both points share a latitude, Δψ is zero and that ratio is 0/0. So below a tiny threshold I fall back to cos φ1, which is the exact limit and keeps east–west legs finite. A leg that ends on a pole makes Δψ infinite, q becomes zero, and the distance reduces to the pure latitude difference, which is also correct.

Both curves share the same small pieces: degree/radian conversion, the stretched latitude difference, the radius, and folding the longitude difference. I am collecting those in an internal static class `Spherical` at the end of the namespace. It is internal on purpose. Nothing outside needs these helpers, and keeping them out of the public surface means I am not committing to them. I considered putting them as private statics inside `GlobePoint`, but any later calculation, such as a destination point, would want them too.

The longitude difference needs care. A plain `other.Longitude - Longitude` from 170° to −170° gives −340°. For a rhumb line that would send the leg the long way round the globe. I fold the difference with `%` into the range −π to π: a difference above π has 2π taken off, and one below −π has 2π added. Using the remainder instead of a single adjustment also copes with longitudes given outside ±180. For the great circle the fold makes no difference to the haversine term, because sin² of half the angle is periodic in 2π. I still apply it in both branches so the code reads the same way. A difference of exactly ±180° is left as it is, and for that case either direction is as good as the other.

Bearings come out of atan2 in the range −π to π, so west-going courses would be negative. Navigators expect true bearings from 0 up to 360. I am adding a public `Normalized()` method on `Angle` that folds degrees into that range. It is useful on its own, since people may well pass −3.5 style values around as variation, but its main purpose here is to finish `BearingTo`. It uses `%` and adds 360 to negative results. It also handles one rounding trap: a tiny negative such as −1e−15 plus 360 rounds to exactly 360.0, which would break the exclusive upper bound, so that result becomes 0.

Unknown curve values need a decision. A cast integer can produce a `Curve` that is neither member. Silently treating that as one curve or the other would hide a bug. So both methods switch on the curve and throw `ArgumentOutOfRangeException( "curve" )` in the default branch. `System` is already imported, so the exception and `Math` need nothing new.

Two points at the same position are a real case, for example a route whose first two points coincide. The distance is simply zero on both curves. For the bearing, both atan2 calls reduce to atan2(0, 0). In the great circle form, cos φ1 sin φ2 − sin φ1 cos φ2 cancels exactly when the latitudes are equal, because the products are identical. In the rhumb form the log of 1 is 0. .NET returns 0 for atan2(0, 0), so the bearing is 0 degrees. I will document that in the return comment instead of throwing, because a zero-length leg is harmless. Bearings at a pole are inherently undefined and I will not pretend otherwise.

Take two example inputs. From (0, 0) to (0, 1), both curves give an angular distance of one degree, 0.0174533 radians, so about 111,195 meters, on a bearing of 90. On the equator the rhumb branch takes the cos φ1 = 1 fallback. From (0, 170) to (0, −170), the folded difference is +20°, so the rhumb line gives about 2,224 km heading 90. Without the fold it would report a bearing of 270 and roughly 37,800 km. Today neither figure can be obtained at all.

For a realistic leg, the example program builds a rhumb line route from (50.80, −1.10) to (50.75, −1.30). With the new code, q is close to cos 50.775°, about 0.632. The leg works out to roughly 15.1 km on a true bearing of about 248°, a west-south-westerly heading. That matches what a chart would show. The great circle figure for so short a leg differs only negligibly.

None of this changes the data. The structs keep exactly the same fields, so binary-serialised instances and the remote event payloads that carry `GlobePoint`, `Vector` and `Angle` are unaffected. Equality of points stays field-based, as the route snapshot assertions rely on. Adding doc comments to the enum members also settles what each curve means, which until now was left implicit. I am widening the `Curve` summary to say that the point calculations measure along it.

Tests should pin down several things: the equator one-degree case for both curves, the antimeridian crossing in both directions, zero distance and bearing 0 for coincident points, a due-south and a due-west leg giving 180 and 270 rather than negative values, and `Normalized()` on −90, 360, 720 and a tiny negative. They should also check that a great circle from (0, 0) to (0, 180) returns half the circumference without NaN, and that an undefined `Curve` value throws.

@@ -21,6 +21,20 @@
 		{
 			Degrees = degrees;
 		}
+
+		/// <summary>
+		/// Same direction expressed from 0 (inclusive) up to 360 (exclusive) degrees
+		/// </summary>
+		/// <returns>Normalized angle</returns>
+		public Angle Normalized()
+		{
+			double degrees = Degrees % 360.0;
+			if ( degrees < 0.0 )
+				degrees += 360.0;
+			if ( degrees >= 360.0 )
+				degrees = 0.0;
+			return new Angle( degrees );
+		}
 	}
 
 	/// <summary>
@@ -87,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Point on the globe.
+	/// Point on the globe. Distances and bearings between points are
+	/// computed on a sphere with the mean earth radius.
 	/// </summary>
 	[Serializable]
 	public struct GlobePoint
@@ -111,6 +126,70 @@
 			Latitude = latitude;
 			Longitude = longitude;
 		}
+
+		/// <summary>
+		/// Distance to another point measured along the given curve
+		/// </summary>
+		/// <param name="other">Point to measure to</param>
+		/// <param name="curve">Curve followed between the points</param>
+		/// <returns>Distance along the curve</returns>
+		public Distance DistanceTo( GlobePoint other, Curve curve )
+		{
+			double lat1 = Spherical.ToRadians( Latitude );
+			double lat2 = Spherical.ToRadians( other.Latitude );
+			double dLat = lat2 - lat1;
+			double dLon = Spherical.ShortestLongitudeDifference( Spherical.ToRadians( other.Longitude - Longitude ) );
+			double angular;
+
+			switch ( curve )
+			{
+				case Curve.GreatCircle:
+					double sinHalfLat = Math.Sin( dLat / 2.0 );
+					double sinHalfLon = Math.Sin( dLon / 2.0 );
+					double a = sinHalfLat * sinHalfLat + Math.Cos( lat1 ) * Math.Cos( lat2 ) * sinHalfLon * sinHalfLon;
+					a = Math.Min( 1.0, a );
+					angular = 2.0 * Math.Atan2( Math.Sqrt( a ), Math.Sqrt( 1.0 - a ) );
+					break;
+				case Curve.RhumbLine:
+					double dPsi = Spherical.StretchedLatitudeDifference( lat1, lat2 );
+					double q = Math.Abs( dPsi ) > 1e-12 ? dLat / dPsi : Math.Cos( lat1 );
+					angular = Math.Sqrt( dLat * dLat + q * q * dLon * dLon );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "curve" );
+			}
+
+			return new Distance( angular * Spherical.EarthRadiusMeters );
+		}
+
+		/// <summary>
+		/// Initial true bearing towards another point along the given curve
+		/// </summary>
+		/// <param name="other">Point to head for</param>
+		/// <param name="curve">Curve followed between the points</param>
+		/// <returns>Bearing from 0 up to but not including 360 degrees; 0 when the points coincide</returns>
+		public Angle BearingTo( GlobePoint other, Curve curve )
+		{
+			double lat1 = Spherical.ToRadians( Latitude );
+			double lat2 = Spherical.ToRadians( other.Latitude );
+			double dLon = Spherical.ShortestLongitudeDifference( Spherical.ToRadians( other.Longitude - Longitude ) );
+			double theta;
+
+			switch ( curve )
+			{
+				case Curve.GreatCircle:
+					theta = Math.Atan2( Math.Sin( dLon ) * Math.Cos( lat2 ),
+						Math.Cos( lat1 ) * Math.Sin( lat2 ) - Math.Sin( lat1 ) * Math.Cos( lat2 ) * Math.Cos( dLon ) );
+					break;
+				case Curve.RhumbLine:
+					theta = Math.Atan2( dLon, Spherical.StretchedLatitudeDifference( lat1, lat2 ) );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "curve" );
+			}
+
+			return new Angle( Spherical.ToDegrees( theta ) ).Normalized();
+		}
 	}
 
 	/// <summary>
@@ -168,11 +247,60 @@
 	}
 
 	/// <summary>
-	/// Curve that a route's legs follow.
+	/// Curve that a route's legs follow, and along which points
+	/// measure distances and bearings to each other.
 	/// </summary>
 	public enum Curve
 	{
+		/// <summary>
+		/// Line of constant bearing, crossing every meridian at the same angle
+		/// </summary>
 		RhumbLine,
+		/// <summary>
+		/// Shortest path between two points on the sphere
+		/// </summary>
 		GreatCircle
 	}
+
+	/// <summary>
+	/// Spherical earth formulas shared by the navigation calculations.
+	/// </summary>
+	internal static class Spherical
+	{
+		/// <summary>
+		/// Mean earth radius in meters
+		/// </summary>
+		public const double EarthRadiusMeters = 6371000.0;
+
+		public static double ToRadians( double degrees )
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
+		public static double ToDegrees( double radians )
+		{
+			return radians * 180.0 / Math.PI;
+		}
+
+		/// <summary>
+		/// Longitude difference in radians folded into -pi to pi, so that legs never go the long way round
+		/// </summary>
+		public static double ShortestLongitudeDifference( double radians )
+		{
+			double folded = radians % ( 2.0 * Math.PI );
+			if ( folded > Math.PI )
+				folded -= 2.0 * Math.PI;
+			else if ( folded < -Math.PI )
+				folded += 2.0 * Math.PI;
+			return folded;
+		}
+
+		/// <summary>
+		/// Difference in Mercator projected latitude between two latitudes in radians
+		/// </summary>
+		public static double StretchedLatitudeDifference( double lat1, double lat2 )
+		{
+			return Math.Log( Math.Tan( Math.PI / 4.0 + lat2 / 2.0 ) / Math.Tan( Math.PI / 4.0 + lat1 / 2.0 ) );
+		}
+	}
 }
